When an if statement with an else has a then branch that ends in another if without an else, the printed source attaches the else to the inner if. The text then reads as a different program from the statement tree. The printed source should always pair each else with the if that owns it, and output that is already unambiguous should stay as it is.

The then branch goes straight to `Print(then)`, and the comment on the method says that neither branch gets braces unless it is a block. The layout is indented to reflect the tree, but indentation carries no meaning in C#-like text. An else belongs to the nearest if that can still take one, so if the then branch finishes with an if that has no else, that inner if captures the outer else.

Take an outer if on `a`, whose then is an if on `b` calling `x()` with no else, and whose else calls `y()`. Today the tokens come out as `if (a) if (b) x(); else y();`, which means that `y()` runs when `a` is true and `b` is false. The tree says it runs when `a` is false. With the new branch they become `if (a) { if (b) x(); } else y();`, which matches. If the inner if has its own else, calling `z()`, the text is `if (a) if (b) x(); else z(); else y();`. That already reads correctly, so it keeps its present form.

Always calling `PrintBlock` for the then branch would be simpler, but it would put braces around every single-statement branch and change a lot of output that is fine today. I would rather brace only when there is an else to lose and the branch really ends open. `PrintBlock` already exists for forced braces, and calling it at the raised margin should place them where a block used as the then branch would go. The class writer and the expression writer both print statements through this class, so keeping unaffected text identical matters to them too.

Checking only whether the branch itself is an if is not enough. A while, for, foreach or target statement ends with whatever it contains, so an open if inside one is just as exposed, and an if with an else can end open through that else. `EndsWithOpenIf` therefore follows the last nested statement. Two cases depend on how other statements are printed: a for with more than one local gets an enclosing brace pair, so it is already closed, and a try without a body prints only its finally statement, so that statement decides. Anything else, including a block or a null body, counts as closed. The else branch itself needs no such treatment here, because no else of this same if follows it; if the whole if sits in an outer then branch, the outer check covers it.

A test should pin the example above, the same inner if wrapped in a while, and an else-if chain with no final else used as a then branch. It should also check that no braces appear when the outer if has no else or when the inner if has its own. The method comment has to mention the exception, since its present wording would no longer be true.

@@ -443,8 +443,46 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the printed statement ends with an if that has no else, so that an else
+		/// written right after it would attach to that inner if.
+		/// </summary>
+		private static bool EndsWithOpenIf(SolbevanJITStat statement)
+		{
+			if (statement is SolbevanJITIfStat)
+			{
+				SolbevanJITStat otherwise = ((SolbevanJITIfStat)statement).GetElse();
+				return otherwise == null || EndsWithOpenIf(otherwise);
+			}
+			if (statement is SolbevanJITWhileStat)
+			{
+				return EndsWithOpenIf(((SolbevanJITWhileStat)statement).GetBody());
+			}
+			if (statement is SolbevanJITForStat)
+			{
+				// With more than one local the loop is printed inside its own brace pair.
+				SolbevanJITForStat loop = (SolbevanJITForStat)statement;
+				return loop.GetLocalCount() <= 1 && EndsWithOpenIf(loop.GetBody());
+			}
+			if (statement is SolbevanJITForeachStat)
+			{
+				return EndsWithOpenIf(((SolbevanJITForeachStat)statement).GetBody());
+			}
+			if (statement is SolbevanJITTargetStat)
+			{
+				return EndsWithOpenIf(((SolbevanJITTargetStat)statement).GetStatement());
+			}
+			if (statement is SolbevanJITTryStat)
+			{
+				// Without a body only the finally statement is printed, with no braces added.
+				SolbevanJITTryStat tryStatement = (SolbevanJITTryStat)statement;
+				return tryStatement.GetBody() == null && EndsWithOpenIf(tryStatement.GetFinally());
+			}
+			return false;
+		}
+		/// <summary>
 		/// The then and else branches are each indented one level and get no braces unless they are
-		/// blocks. A missing then branch prints a lone semicolon so the if still has a body, while
+		/// blocks, or unless the then branch ends with an if that would capture this else.
+		/// A missing then branch prints a lone semicolon so the if still has a body, while
 		/// a missing else prints nothing.
 		/// </summary>
 		public void Visit(SolbevanJITIfStat statement)
@@ -463,6 +501,10 @@
 				{
 					PrintMargin();
 					writer.WriteLine(";");
+				}
+				else if (otherwise != null && EndsWithOpenIf(then))
+				{
+					PrintBlock(then);
 				}
 				else
 				{
